The controller info view model spells out several steps twice. The wrong-interval rejection appears in two branches when the phone's time is sent, both factory-reset actions repeat the same loader-and-send sequence, and the device title and options text are each assembled span by span with hand-placed line breaks. Anyone changing one copy has to remember the other, and the initialization code is hard to scan. Each of these should be expressed once. Accepted intervals, messages, packets sent to the controller and text shown on the page must all stay exactly as they are.

Three pieces of this view model say the same thing more than once, and in each case the repetition hides a simple rule. The interval check has two branches with the same outcome. The two reset actions differ only in the value they send. The two formatted texts are lists of lines, but they are written as nested object initializers in which the line breaks are typed by hand. I want each rule to stand in one place, with nothing different for the user or the controller.

I start with the interval check. Today it branches on whether int.TryParse succeeds. On success it rejects a value above 24, or a value below 1 when IsNtp is true. On failure it rejects whenever IsNtp is true. Both rejections show ValidationResource.WrongInterval and return. The comment above already gives the key to simplifying this: text that does not parse leaves interval at 0, which is only a problem when NTP is on.

That means the failure branch is already covered by the range condition. With interval at 0, the comparison with 24 is false, and the second half reduces to IsNtp, because 0 is below 1. So I can call int.TryParse for its out value alone and then apply the one condition. Ignoring the returned bool can look careless at first sight, but the comment directly above explains what happens to unparsable text, and it stays true word for word.

Some values make this concrete. With NtpInterval "abc" and NTP on, the present code takes the else branch and shows the toast; the new code gets 0, finds it below 1 and shows the same toast. With "abc" and NTP off, both let the method continue with 0. With "30" both reject, whatever IsNtp is, since 30 exceeds 24. With "24" and NTP on, both accept. A number too large for an int fails to parse and also yields 0, so it behaves like "abc" in both versions.

Next come the resets. The ResetAll and ResetAllExceptNetwork cases each call ShowLoader, then run ControllerTcpService.ResetToFactory inside Task.Run with a packet built from ControlPoint, the action and SettingsService. Only the ResetToFactoryAction value differs. I move that pair of steps into a private ResetControllerAsync that takes the action, so each case reads as a single awaited call naming the reset it wants.

I deliberately stop short of putting the success toast into that method. The ResetAllExceptNetwork case shows it straight after the send, but the ResetAll case first deals with the access point connection, as the comment after its send says. Folding the toast in would move it ahead of that step. I also keep the loader inside the method and not at the top of the handler, because the ResetAll case can return before the loader is ever shown, and that has to remain so.

An exception from the controller call still surfaces at the await in the switch case, because ResetControllerAsync awaits the Task.Run and catches nothing. Whatever handling surrounds the switch therefore probably sees the same exception type as before. Hiding the loader is not the new method's business either, and its summary says so, to keep a later reader from assuming that the method cleans up after itself.

The third piece is the text. DeviceTitleFormatted is built from two Span objects and BottomOptions from seven, and every span except the last in each ends in a typed newline. Adding or reordering an option means checking which entry is last. A private ToFormattedLines takes the values in order, creates one span for each, and appends the break to all but the final one. The call sites then become plain lists of what the page shows.

I considered joining everything into one string in a single span, which would be shorter still. That would change the structure of the FormattedString, though, and a page may style or inspect spans separately, so I keep one span per line. The parameter is an object array and not a string array because the present code relies on interpolation to format each entry, including ControlPoint.AccessModeCode, which is used without any conversion call. Interpolating the boxed value gives the same text, and a null entry still becomes empty text.

For an example, suppose the model label is "Model", the description is "A1", the firmware label is "Firmware" and the version is "2.3". The present initializer yields a span "Model: A1" with a trailing newline and a span "Firmware: 2.3" without one. The new method receives those two strings, sees index 0 as not the last and index 1 as the last, and yields the same two spans. For the options, indexes 0 to 5 get a break and index 6, the buzzer, does not, which matches what is there now.

While there, the title can use DeviceModel and Firmware, since both properties are assigned from ControlPoint.Device.GetDescription() and ControlPoint.DeviceVersion just above. That drops a second lookup of the description and makes it plain that the title shows the same values as the separate fields. The lockMode line stays where it is, because it already expresses its choice once and simply feeds the fourth option.

The public surface does not move: RouterInfoPage is registered for navigation with CpInfoPageViewModel, and no constructor parameter, property or command changes, so that registration compiles as it stands. A test worth having would pin the interval table, with unparsable text, 0, 1, 24 and 25 each tried with NTP on and off. It should also check that each reset action sends its own ResetToFactoryAction value, and that the title has two spans and the options seven, with a newline closing every span but the last.

@@ -247,15 +247,8 @@
                 // If the text does not parse, interval stays 0. That is only rejected when NTP is
                 // on; with NTP off the time is still sent with an interval of 0. With NTP on the
                 // interval is 1 to 24.
-                if (int.TryParse(NtpInterval, out var interval))
-                {
-                    if (interval > 24 || IsNtp && interval < 1)
-                    {
-                        UserDialogs.ShowErrorToast(ValidationResource.WrongInterval);
-                        return;
-                    }
-                }
-                else if (IsNtp)
+                int.TryParse(NtpInterval, out var interval);
+                if (interval > 24 || IsNtp && interval < 1)
                 {
                     UserDialogs.ShowErrorToast(ValidationResource.WrongInterval);
                     return;
@@ -465,9 +458,7 @@
                         {
                             return;
                         }
-                        ShowLoader();
-                        await Task.Run(() => ControllerTcpService.ResetToFactory(ControlPoint.GetPacketFromControlPoint(
-                            ResetToFactoryAction.ResetAll, SettingsService)));
+                        await ResetControllerAsync(ResetToFactoryAction.ResetAll);
 
                         // Disconnects from the device's access point only when the phone is
                         // connected to it directly.
@@ -490,9 +481,7 @@
                         await _navigationService.GoBackToRootAsync();
                         break;
                     case ControllerSystemAction.ResetAllExceptNetwork:
-                        ShowLoader();
-                        await Task.Run(() => ControllerTcpService.ResetToFactory(ControlPoint.GetPacketFromControlPoint(
-                            ResetToFactoryAction.ResetAllExceptNetwork, SettingsService)));
+                        await ResetControllerAsync(ResetToFactoryAction.ResetAllExceptNetwork);
                         UserDialogs.ShowSuccessToast(AppResource.DeviceResetSuccessfully);
                         break;
                     // The exception thrown here is not a ControllerException, so the catch below
@@ -514,6 +503,17 @@
         }
 
         /// <summary>
+        /// Shows the loader and sends the given reset to the controller. Hiding the loader is left
+        /// to the caller.
+        /// </summary>
+        private async Task ResetControllerAsync(ResetToFactoryAction action)
+        {
+            ShowLoader();
+            await Task.Run(() => ControllerTcpService.ResetToFactory(
+                ControlPoint.GetPacketFromControlPoint(action, SettingsService)));
+        }
+
+        /// <summary>
         /// "IgnoreKey" skips all handling, including the base call. A completed update that carries
         /// a version sets that version on the control point, on the Firmware field and in the
         /// control point service, then publishes ControllerOnlineTaskEnded. A "UserTitle" parameter
@@ -563,33 +563,18 @@
                         DeviceModel = ControlPoint.Device.GetDescription();
                         Serial = ControlPoint.SerialNumber.ToString();
                         Firmware = ControlPoint.DeviceVersion;
-                        DeviceTitleFormatted = new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span
-                                {
-                                    Text = $"{AppResource.DeviceModel}: {ControlPoint.Device.GetDescription()}\n"
-                                },
-                                new Span
-                                {
-                                    Text = $"{AppResource.Firmware}: {ControlPoint.DeviceVersion}"
-                                }
-                            }
-                        };
+                        DeviceTitleFormatted = ToFormattedLines(
+                            $"{AppResource.DeviceModel}: {DeviceModel}",
+                            $"{AppResource.Firmware}: {Firmware}");
                         string lockMode = ControlPoint.LockMode ? AppResource.NormalOpenLock : AppResource.NormalClosedLock;
-                        BottomOptions = new FormattedString
-                        {
-                            Spans = {
-                                new Span { Text = $"{ControlPoint.WorkModeCode.ToTextResource()}\n" },
-                                new Span { Text = $"{ControlPoint.AccessModeCode}\n" },
-                                new Span { Text = $"{ControlPoint.RelayModeCode.ToTextResource()}\n" },
-                                new Span { Text = $"{lockMode}\n" },
-                                new Span { Text = $"{ControlPoint.DoorSensor.ToOnOff()}\n" },
-                                new Span { Text = $"{ControlPoint.EntryReader.ToInternalExternal()}\n" },
-                                new Span { Text = $"{ControlPoint.Buzzer.ToOnOff()}" },
-                            }
-                        };
+                        BottomOptions = ToFormattedLines(
+                            ControlPoint.WorkModeCode.ToTextResource(),
+                            ControlPoint.AccessModeCode,
+                            ControlPoint.RelayModeCode.ToTextResource(),
+                            lockMode,
+                            ControlPoint.DoorSensor.ToOnOff(),
+                            ControlPoint.EntryReader.ToInternalExternal(),
+                            ControlPoint.Buzzer.ToOnOff());
 
                         // With no memory info, the percentage stays 0 and FreeUsersLeft stays
                         // null.
@@ -666,6 +651,21 @@
         }
 
         /// <summary>
+        /// Puts each value in a span of its own, with a line break after every one but the last.
+        /// </summary>
+        private static FormattedString ToFormattedLines(params object[] lines)
+        {
+            var formatted = new FormattedString();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var lineBreak = i < lines.Length - 1 ? "\n" : string.Empty;
+                formatted.Spans.Add(new Span { Text = $"{lines[i]}{lineBreak}" });
+            }
+
+            return formatted;
+        }
+
+        /// <summary>
         /// Only SetFromPhoneCommand is refreshed here, since the other commands observe IsBusy
         /// themselves.
         /// </summary>
